The printing tests only check text output for a single page and for the first page of a wrapped line. Nothing shows that text longer than a page is split into the right number of pages. Nothing shows that a wrapped line ever finishes. Nothing shows that text stays above the bottom margin. The tree printing is already covered for all three of these. The two kinds of output should be tested to the same depth, so that a regression in the text page handler is caught as well. The page-counting and bitmap-clearing steps should also be shared instead of copied.

Each test here calls a private page handler through reflection. It passes a PrintPageEventArgs built on one shared 400x400 bitmap, then looks at HasMorePages, at the private reader `sr`, or at pixel colours. For the tree output, `DrzewoDłuższeNiżStronaPrzechodziNaKolejneStrony` does three things. It checks that nothing is drawn below the bottom margin. It keeps calling the handler until HasMorePages turns false. It asserts the page count. The text output gets much less. `WierszeNaJednąStronęDająJednąStronę` checks that three lines in a three-row margin end on one page. `DługiWierszJestZawijanyZ_CR` checks only that the first page of a wrapped line asks for more and that the remainder carries the "[CR]" marker.

That leaves three gaps in the text handler. First, nothing shows that text longer than one page is split into the expected number of pages rather than, say, one page too many or too few. Second, nothing shows that a wrapped line ever comes to an end. A handler that keeps putting back a remainder, marker and all, could ask for pages forever, and the present test would not notice because it stops after page one. Third, nothing checks the text pixels at all, so lines drawn past the bottom margin would pass silently.

The page counting already exists, but only inline in the tree test. It starts `strony` at 2 because one page was drawn, loops while HasMorePages is true and `strony < 10`, then asserts 3. Copying that loop into two more tests would spread the same off-by-one-prone counting around. So I pull it into a helper, `DrukujDoKońca(metoda, margines, narysowane)`. It takes the number of pages already drawn, starts at `narysowane + 1`, and keeps the same limit of 10. For the tree test, `narysowane` is 1 and the count starts at 2, exactly as now. If the second page reports no more pages, the result is 2. If the second reports more and the third does not, the result is 3, which is what the test asserts. The tree test keeps its check of the first page's HasMorePages and its pixel check. Only the loop moves into the helper, and I rewrite the comment there because its text about starting at 2 would no longer describe anything in the test.

The other repeated step is `Graphics.FromImage(kartka).Clear(Color.White)`. It appears in both pixel tests and never disposes the Graphics it creates. A third pixel test would add a third copy. A small `WyczyśćKartkę` helper does the clearing inside a `using`, and both existing pixel tests call it. The summary on `RysujStronę` still says a pixel test clears the bitmap once before the first page, and that stays true.

For multi-page text I reuse the arithmetic the existing tests already trust. A margin whose height is a multiple of `WysokośćWiersza()` holds exactly that many rows; the first test relies on three rows in `3 * WysokośćWiersza()`. With five lines ("jeden" to "pięć") and a margin of `2 * WysokośćWiersza()`, the pages should hold two, two and one lines. Drawing from scratch with `narysowane` equal to 0, the helper starts at 1, sees more pages after the first and second, and should return 3. Today nothing pins that number down for text.

For the wrapped line I keep the sixty 'x' characters but widen the margin to 300 pixels, with one row of height. At the default bitmap resolution a 10-point monospace character is probably about 8 pixels wide, so sixty of them take roughly 480 pixels. The line must wrap, and the first page cannot be the last. The exact page count depends on font metrics and on how much room the marker takes, so I do not assert an exact value. I assert that the count lies between 2 and 9. The lower bound says wrapping happened. The upper bound says the handler stopped asking for pages before the helper's limit of 10 cut it off. I widen the margin instead of reusing the 100-pixel width because at that width the wrapped text could honestly need close to ten one-row pages, and the bound would then be testing the font, not the handler.

These text tests call the text handler several times in a row on one `Drukowanie`. That works only if the handler keeps its reader between calls, building it from `zawartośćPliku` once and then continuing from it. The existing wrap test reads `sr` after the first page and finds the unprinted remainder there, so this is probably how it works. The tree test already depends on the same kind of carried-over state for the tree handler.

The pixel test for text mirrors the one for the tree. It uses the same five lines in a margin starting at (10, 10), 300 wide and two rows high, and clears the bitmap first. It asserts two things. Somewhere inside the margin, in columns 10 to 109, there is a dark pixel (brightness under 0.5). That shows the first page really drew text, so the second assertion cannot pass on a blank page. From two pixels below the bottom margin down to row 399, across the same columns, no pixel is darker than 0.9. Every line starts at the left margin, so columns 10 to 109 cover the start of any line that might spill over, and lines like "trzy" would land right under the margin if the handler ignored it. The two-pixel gap matches the tree test and leaves room for antialiasing along the last row.

I check several columns here, where the tree test checks the single column 60, because text glyphs have gaps between them. One column could miss a spilled line entirely, while a hundred columns cannot. I build the pixel sequence with a small query over x and y. That needs nothing beyond System.Linq, which is already imported, and `Assert.DoesNotContain` and `Assert.Contains` with a predicate; the file already uses the first of these in the same form.

Nothing outside the test class changes. The handler names, the private field names set through `Ustaw`, and `ModelTests.OtwartySklep()` are used exactly as before. The file ends up with three new facts, two helpers, and the two tree tests reworked to use those helpers, with every existing assertion still in place.

@@ -46,6 +46,28 @@
             return (int)czcionka.GetHeight(Graphics.FromImage(kartka));
         }
 
+        /// <summary>
+        /// Clears the shared bitmap to white before a pixel test draws its first page.
+        /// </summary>
+        void WyczyśćKartkę()
+        {
+            using (Graphics płótno = Graphics.FromImage(kartka))
+                płótno.Clear(Color.White);
+        }
+
+        /// <summary>
+        /// Draws further pages until the handler stops asking for more and returns the total page
+        /// count, including the pages already drawn. The limit of 10 stops a handler that never
+        /// ends from looping forever.
+        /// </summary>
+        int DrukujDoKońca(string metoda, Rectangle margines, int narysowane)
+        {
+            int strony = narysowane + 1;
+            while (RysujStronę(metoda, margines).HasMorePages && strony < 10)
+                strony++;
+            return strony;
+        }
+
         [Fact]
         public void WierszeNaJednąStronęDająJednąStronę()
         {
@@ -53,6 +75,14 @@
             // A margin three rows high holds the three lines exactly, so no further page is
             // requested.
             Assert.False(RysujStronę("printDocument_PrintPage_Tekst", new Rectangle(10, 10, 300, 3 * WysokośćWiersza())).HasMorePages);
+        }
+
+        [Fact]
+        public void PięćWierszyPoDwaNaStronęDajeTrzyStrony()
+        {
+            Ustaw("zawartośćPliku", new[] { "jeden", "dwa", "trzy", "cztery", "pięć" });
+            // A margin two rows high holds two lines, so five lines need 3 pages.
+            Assert.Equal(3, DrukujDoKońca("printDocument_PrintPage_Tekst", new Rectangle(10, 10, 300, 2 * WysokośćWiersza()), 0));
         }
 
         [Fact]
@@ -70,10 +100,20 @@
         }
 
         [Fact]
+        public void ZawiniętyWierszKończySięNaKolejnychStronach()
+        {
+            Ustaw("zawartośćPliku", new[] { new string('x', 60) });
+            // Sixty characters do not fit in 300 pixels, so the one-row pages need at least two;
+            // the handler must also stop asking for pages before the limit of 10 is reached.
+            int strony = DrukujDoKońca("printDocument_PrintPage_Tekst", new Rectangle(10, 10, 300, WysokośćWiersza()), 0);
+            Assert.InRange(strony, 2, 9);
+        }
+
+        [Fact]
         public void LiniaNadRodzicemSięgaPrawegoMarginesu()
         {
             Ustaw("model", ModelTests.OtwartySklep());
-            Graphics.FromImage(kartka).Clear(Color.White);
+            WyczyśćKartkę();
 
             RysujStronę("printDocument_PrintPage_Grafika", new Rectangle(50, 20, 300, 300));
             // The margin spans x 50 to 350, so a dark pixel at x 345 on row 19 or 20 shows a line
@@ -85,7 +125,7 @@
         public void DrzewoDłuższeNiżStronaPrzechodziNaKolejneStrony()
         {
             Ustaw("model", ModelTests.OtwartySklep());
-            Graphics.FromImage(kartka).Clear(Color.White);
+            WyczyśćKartkę();
             Rectangle margines = new Rectangle(50, 20, 300, 2 * WysokośćWiersza());
 
             // pięć wierszy, po dwa na stronę; pod dolnym marginesem nic nie jest rysowane
@@ -93,13 +133,30 @@
             // The check runs from two pixels below the bottom margin down to row 399 in column 60.
             Assert.DoesNotContain(Enumerable.Range(margines.Bottom + 2, 400 - margines.Bottom - 2), y => kartka.GetPixel(60, y).GetBrightness() < 0.9);
 
-            // The first page has already been drawn, so counting starts at 2; the limit of 10
-            // stops a handler that never ends from looping forever. Five rows at two per page need
-            // 3 pages.
-            int strony = 2;
-            while (RysujStronę("printDocument_PrintPage_Grafika", margines).HasMorePages && strony < 10)
-                strony++;
-            Assert.Equal(3, strony);
+            // The first page has already been drawn; five rows at two per page need 3 pages.
+            Assert.Equal(3, DrukujDoKońca("printDocument_PrintPage_Grafika", margines, 1));
+        }
+
+        [Fact]
+        public void TekstNieWychodziPodDolnyMargines()
+        {
+            Ustaw("zawartośćPliku", new[] { "jeden", "dwa", "trzy", "cztery", "pięć" });
+            WyczyśćKartkę();
+            Rectangle margines = new Rectangle(10, 10, 300, 2 * WysokośćWiersza());
+
+            Assert.True(RysujStronę("printDocument_PrintPage_Tekst", margines).HasMorePages);
+            // Columns 10 to 109 cover the start of every line: inside the margin some text is
+            // drawn, and from two pixels below the bottom margin down to row 399 nothing is.
+            Assert.Contains(
+                from x in Enumerable.Range(10, 100)
+                from y in Enumerable.Range(margines.Top, margines.Height)
+                select kartka.GetPixel(x, y),
+                piksel => piksel.GetBrightness() < 0.5);
+            Assert.DoesNotContain(
+                from x in Enumerable.Range(10, 100)
+                from y in Enumerable.Range(margines.Bottom + 2, 400 - margines.Bottom - 2)
+                select kartka.GetPixel(x, y),
+                piksel => piksel.GetBrightness() < 0.9);
         }
     }
 }
